Successful responses are turned into objects differently depending on the verb. A GET ignores JSON nulls, so a null in a numeric field leaves it at its default. A POST has no such setting, so the same null makes the whole call fail after the server has already accepted the request. Both helpers also return null when a success response has no body (for example 204 No Content), even though the requested type must have a parameterless constructor. GET and POST should read successful bodies the same way, and an empty body should give a default instance instead of null.

Today the deserialization step is written twice. `GetAsync` builds a `JsonSerializerSettings` with `NullValueHandling.Ignore`, and its comment explains why: a JSON null for a value-type member would otherwise make Json.NET fail. `PostAsync` calls `JsonConvert.DeserializeObject<TReturn>` with no settings, and its own comment says so. The two helpers therefore disagree about the same payload. That looks like an oversight that came from copying, not a deliberate choice. Nothing in `PostAsync` depends on strict null handling.

Take a return type with an `int Count` member and a body of `{"Id":5,"Count":null}`. Through `GetAsync` the null is skipped and `Count` stays 0. Through `PostAsync`, Json.NET tries to put null into an `int` and throws a serialization exception. The caller sees a failed call even though the POST succeeded on the server. For a POST this is worse than for a GET, because a retry may repeat the write.

The second weakness is shared by both helpers. When the status is a success but the body is empty, `ReadAsStringAsync` gives an empty string. Deserializing an empty string gives null for a reference type. Both methods declare `where T : new()` (or `where TReturn : new()`), which suggests callers were meant to get a usable instance back. A 204 reply to a POST is an ordinary thing for a server to send, and today it reaches the caller as null. The caller then probably fails later on a member access, far from where the cause is.

I could simply copy the settings block into `PostAsync`. That fixes the first problem but keeps two copies that can drift apart again, and the empty-body check would then also have to be written twice. Instead I want one private helper that takes the `HttpResponseMessage` and returns `T`. It reads the body once, returns `new T()` when the body is null, empty or whitespace, and otherwise deserializes with one shared settings object. `GetAsync` and `PostAsync` both end by awaiting this helper. The settings become a single private static readonly field. `JsonSerializerSettings` is only read during deserialization here, so sharing it between calls is harmless. Its one member, `NullValueHandling.Ignore`, is the same as in the current `GetAsync`.

The helper is reached only after the `IsSuccessStatusCode` check in each method, so the error path is unchanged. A failure status still throws a plain `Exception` whose message is the response body. The request side also stays as it is: the client, headers, URI, payload serialization and the auth handling are not part of this fix. `PutAsync` reads no success body, so it needs nothing.

I deliberately leave one case alone. A body that is literally `null` is an explicit answer from the server. Json.NET turns it into null for a reference type, and the helper passes that through. Mapping it to a fresh instance would change what some caller probably treats as "nothing found". Only a body with no content at all is treated as "nothing to read". Whitespace-only bodies count as empty, because they carry no JSON token either.

For callers the visible changes are these. A `PostAsync` whose response contains nulls for value-type members now succeeds and leaves those members at their defaults instead of throwing. A `GetAsync` or `PostAsync` whose success response has an empty body now returns a new instance instead of null. Every response with a non-empty body and no null tokens that deserialized correctly before gives the same object as before: for GET the settings are identical, and for POST the only setting added affects nothing except null tokens. `WebAPICalls` derives from this class and calls these protected helpers. Their signatures do not change, so it compiles as it does now.

The header comment at the top of the class says a successful body is deserialized with Json.NET. I extend it to say that nulls are ignored for both verbs and that an empty body gives a default instance. The comment in `PostAsync` about missing serializer settings becomes false, so it goes. The comment about ignoring nulls moves along with the logic into the helper.

Tests should pin down four things. First, a POST response of `{"Id":5,"Count":null}` yields `Id` 5 and `Count` 0 without an exception. Second, a GET and a POST with the same body give equal objects. Third, a 204 with an empty body gives a non-null instance whose members are at their defaults, for both verbs. Fourth, a body of exactly `null` still gives null. A non-success status should still raise the plain exception carrying the body text, to show the error path is untouched.

As a second concrete case, take a POST answered with status 204 and no content. Under the current lines `PostAsync` returns null. Under the new lines it returns `new TReturn()`. A GET with body `[]` into a list type deserializes to an empty list both before and after, since the body is not empty and the settings are unchanged for GET.

@@ -2,7 +2,9 @@
  * Builds and sends the app's HTTP requests. Each helper creates a fresh HttpClient, sets a JSON
  * Accept header and, when asked, a Basic Authorization header, then sends to the base URL plus a
  * controller path. A non-success status is raised as a plain Exception whose message is the
- * response body. A successful body is deserialized with Json.NET into the requested type.
+ * response body. A successful body is deserialized with Json.NET into the requested type, the
+ * same way for GET and POST: JSON nulls are ignored, and an empty body (for example 204 No
+ * Content) gives a new default instance of the requested type instead of null.
  * WebAPICalls derives from this class and supplies the controller names.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     public class WebApiExtension
     {
+        // Shared by every helper that reads a JSON body, so GET and POST treat nulls alike.
+        private static readonly JsonSerializerSettings JsonHandling = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+        };
+
         protected Uri GetUri(string controller)
         {
             // The controller is appended with no separator, so ServiceBaseUrl must already end
@@ -36,6 +44,21 @@
                 MaxResponseContentBufferSize = 100 * 1024 * 1024
             };
             return client;
+        }
+
+        private async Task<T> ReadJsonAsync<T>(HttpResponseMessage response) where T : new()
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            // A success status with no content carries nothing to deserialize; the new()
+            // constraint lets callers get a default instance instead of null. A body that is
+            // literally null is an explicit answer and still deserializes to null.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new T();
+            }
+            // Ignoring nulls leaves members at their defaults when the JSON carries null, instead
+            // of failing on value-type members.
+            return JsonConvert.DeserializeObject<T>(body, JsonHandling);
         }
 
         protected String GetAuthenticationToken(AuthType authType)
@@ -74,13 +97,7 @@
             {
                 throw new Exception(await response.Content.ReadAsStringAsync());
             }
-            // Ignoring nulls leaves members at their defaults when the JSON carries null, instead
-            // of failing on value-type members.
-            var jsonHandling = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-            };
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), jsonHandling);
+            return await ReadJsonAsync<T>(response);
         }
 
         protected async Task PutAsync<T>(string controller, T payload, AuthType authType) where T : new()
@@ -114,9 +131,7 @@
             {
                 throw new Exception(await response.Content.ReadAsStringAsync());
             }
-            // No serializer settings are passed here, so JSON nulls follow Json.NET defaults
-            // rather than being ignored.
-            return JsonConvert.DeserializeObject<TReturn>(await response.Content.ReadAsStringAsync());
+            return await ReadJsonAsync<TReturn>(response);
         }
 
         public async Task<bool> UrlExists(string url)
